Ground enemies always wait the attack interval before their first shot, whether they stop at the end of their route or land from a parachute. The ready duration in the enemy data is never used. Designers want an opt-in per enemy so the first shot comes after that ready time instead.

When an enemy reaches its route end, StopAndAim crossfades to the Ready animation and sets CurrActionType to ActionType.StopShooting with LastShootTime at zero. So Update's StopShooting branch fires the first shot once EnemyData.Duration_Attack has passed. SetEndDroppingStartAttack, which ends a paratrooper's drop, does the same through StopShooting. Update already has a StopAim branch that waits EnemyData.Duration_Ready and then calls StopAndKeepFire. Nothing ever enters that state, so the ready duration in the data has no effect and the opening delay can only be tuned by changing the attack interval, which also changes the firing rate.

I want a public per-instance flag, WaitReadyBeforeFirstShot, defaulting to false. Both entry points choose their starting state through one small private property, FirstAttackState. That gives StopAim when the flag is set and StopShooting otherwise. I reuse the existing StopAim branch rather than adding a separate timer, because it already resets into the StopShooting loop through StopAndKeepFire. I prefer a flag over always switching to StopAim because existing enemy data may hold ready durations tuned for nothing. Flipping everyone over would silently change every wave's timing. Keeping the choice in one property means the route-end and landing paths cannot drift apart.

With the flag off, both methods behave exactly as today. Suppose Duration_Ready is 0.5 and Duration_Attack is 2. Today an enemy at its route end first fires after 2 Speed-scaled seconds. With the flag set, it fires after 0.5 seconds and then every 2 seconds, since StopAndKeepFire sets StopShooting and resets the timer. Like today, SetEndDroppingStartAttack does not reset LastShootTime. The landing wait therefore counts from whatever the timer holds, which is probably zero after spawn. OnResume checks only for Running, so pausing during StopAim resumes the attack effect as it does for StopShooting. The comments on StopAndAim and SetEndDroppingStartAttack have to describe both outcomes.

A test should spawn an enemy with the flag set, stop it at its route end, and advance time past Duration_Ready but short of Duration_Attack. It should fire once. With the flag clear, it should not fire until Duration_Attack has passed.

@@ -292,9 +292,10 @@
 
         ModelAnimation.CrossFade(Constant.EnemyAnimationName.Ready);
         ModelAnimation[Constant.EnemyAnimationName.Ready].speed = EnemyData.AnimationSpeed_Ready * Speed;
-        // The state is set to StopShooting, so Update fires the first shot once Duration_Attack
-        // has passed.
-        CurrActionType = ActionType.StopShooting;
+        // With WaitReadyBeforeFirstShot the state is StopAim, so Update fires the first shot once
+        // Duration_Ready has passed; otherwise it is StopShooting and the first shot waits for
+        // Duration_Attack.
+        CurrActionType = FirstAttackState;
         LastShootTime = 0f;
 
 
@@ -710,11 +711,23 @@
     }
 
 	/// <summary>
-	/// Starts the ready pose in StopShooting, so Update fires the first shot after Duration_Attack.
+	/// Starts the ready pose, so Update fires the first shot after Duration_Ready when
+	/// WaitReadyBeforeFirstShot is set and after Duration_Attack otherwise.
 	/// </summary>
 	public void SetEndDroppingStartAttack()
 	{
-		CurrActionType = ActionType.StopShooting;
+		CurrActionType = FirstAttackState;
         ModelAnimation.Play(Constant.EnemyAnimationName.Ready);
 	}
+
+    /// <summary>
+    /// When true, the first shot after stopping or landing waits Duration_Ready instead of
+    /// Duration_Attack; later shots still repeat every Duration_Attack.
+    /// </summary>
+    public bool WaitReadyBeforeFirstShot = false;
+
+    private ActionType FirstAttackState
+    {
+        get { return WaitReadyBeforeFirstShot ? ActionType.StopAim : ActionType.StopShooting; }
+    }
 }
